The gameplay-scene tests follow each behaviour through only its first round. A level camera that stopped rotating themes after one pass would still pass them. So would a signal that turns red only once, a car that drives past its target, a walker that wanders off, a drive icon that never goes back to red, or a Sounds that never hands over to the next scene. The same is true of every level, bus and free-ride choice beyond the single ones checked. The scene's scripts need cases that follow each loop, toggle and selection to a second round or across its full range.

The scene scripts are full of things that repeat or flip back. Themes rotate on every load. The loading screen runs once per level. The signal turns red whenever the bus enters. Cars hold at their targets. The pedestrian walks back and forth. The wheel spins without end. The drive icon follows a pref. Sounds registers the instance of whatever scene is current. The tests check each of these on its first step and then stop. A bug that only shows on the second round would pass everything: a timer that is never reset, a counter that does not wrap, a MoveTowards written as a plain translate, a flag that is set but never cleared. I want each case to follow its behaviour one round further, and the selection cases to cover their whole range rather than one sample.

The loading case sets a builder for "Next", points Loading.levelName at it, and checks 10%, a 609 by 30 bar, 57% after 14 more frames, and the loaded level name after 15 more. It never loads a second time. So nothing shows that a new Loading starts again from 10% rather than keeping what the last one reached, or that it loads the scene it was pointed at now. I will run the same checks in a loop over "Next" and "Other", each with its own builder, and expect the loaded level name to be that round's target. The numbers stay as they are: 609 pixels, 60.9 at 10%, "57%" and (14/30 + 0.1) × 609 after 14 frames. The case stays a single fact, because it is still the one loading behaviour.

The theme case already sets RandomTheme to 3 so that the first load wraps to 0. It then makes four loads for themes 0 to 3. The wrap it tests is the one forced by the starting value, not one reached by rotating. I will keep the four tuples in a local array and loop over the array concatenated with itself. The fifth load starts with RandomTheme at 3 left by the fourth. It must wrap to 0 and give skybox0, rain, normal road textures and county buildings again, just as the first load did. System.Linq is already imported, so Concat costs nothing new. I will widen the comment to say what the second pass adds.

Levels and buses get two new facts, placed just before the free-ride case. The first goes through every SelectLevel from 1 to 30, with SelectBus fixed at 0. For each level n it expects that the only active entry in Levels is named "Level" + n, that LevelObjs[n - 1] is active, that freeRide is off, and that CurrentLevel is n. An off-by-one in the mapping from level to index, or a hole in the inspector arrays, then fails at the exact level where it happens. I leave out any claim about which LevelObjs are inactive and about bus positions, because those depend on level data that I do not want to pin down here. The second fact sets SelectLevel 1 and goes through SelectBus 0 to 7. For each it expects that only "Bus" + b is active, following the naming the bus check already uses. The upper bound of 7 is the highest bus index the test override relies on, so at least eight buses exist.

Free ride has one fixed combination today: SkyBox 1, Road 2, Buildings 1. With a single sample, code that reads the wrong pref, or hardcodes county for both road and buildings, can still pass. The new case keeps SelectLevel 1 and FreeRide 1, then loops over four combinations. Each SkyBox value from 0 to 3 is used once, each Road value 0, 1 and 2 is used at least once, and both Buildings values are used. Road 0, 1 and 2 should give the normal, snow and county texture families, in the same 0, 0, 0, 0, 1, 2, 2 order across the seven road materials that the themes use. Buildings 0 should show the city and hide the county, and Buildings 1 should do the opposite. RandomTheme should stay 0 on every load. I do not assert weather here. The only mapping from weather to skybox I am sure of for free ride is SkyBox 1 to snow, and the existing case already checks that.

In the camera case, Trigger3 and Trigger4 hold mode 0 for between 85 and 93 frames, switch to mode 2, and the exit returns the camera to 4. If that hold were a timer started once and never reset, a second visit would switch straight to 2. So, just before the free-ride part at the end, I enter both triggers again and repeat the same checks: still 0 after 85 frames, 2 after 8 more, and 4 one frame after leaving. The timing matches the first visit exactly, so one reading of the comment covers both.

The signal case ends with green on, red off and disableAll[0] hidden after 151 frames. I add a second entry at that point. It must turn the light red and the colliders on at once, without a Step. Red must still hold after 148 frames, and the same green state must return by 151. That covers a one-shot coroutine guard, or a red flag that never gets cleared.

The car case stops checking as soon as the waiting car reaches z 25, one second after the bus starts it. The car is heading for z 40. If carmoving translates without clamping, 60 more frames would put it at 25 + 50 = 75. If it behaves like the traffic car, it would sit at 40. So I step 60 frames and expect the waiting car at 40, to two places. In the same frame I check that the traffic car is still exactly at x 40, because a car that arrives and then drifts would slip past the earlier check.

The pedestrian case shows one turn each way. It then asserts only that x stays above -7 after 35 frames. The walker moves 20 units a second, about 0.667 a frame. It turns once it is within four units of a target. So its turning points sit near ±6.67, and one leg from one turning point to the other takes about 20 frames. I add a 120-frame loop. Each frame it records whether Target changed and asserts that x stays within -7 to 7. At the end it expects at least five turns. With about 20 frames a leg, four seconds give about six turns, so five leaves room for the turn landing one frame earlier or later without losing the point. A walker that stops turning, or starts walking past its targets, fails one of the two checks.

The wheel case stops at 150 degrees after 15 frames. I extend it to 30 frames, which should give Quaternion.Euler(300, 0, 0) applied to forward. Six frames more should give 360 degrees, bringing forward back to Vector3.forward. A speed that is close but wrong, or a rotation that is clamped, would show at 300 or at the wrap. I keep comparing forward vectors for the same aliasing reason the existing comment gives.

The drive icon case shows red, then normal once Drive is 1. Since the icon follows the pref from frame to frame, setting Drive back to 0 must bring driveRed back on the next Step. That is four lines after the existing assert.

Sounds registers itself in Start. The case shows the first instance taking over. I load a second scene with its own Sounds. Before any Step, Sounds.soundsNew must still be the first instance, because the new Start has not run. After one Step it must be the new one, and the two instances must differ. That pins the static to the current scene rather than to whichever instance came first.

All of this is additive. Every existing assert keeps its value. Only the loading case's body moves one level deeper under its loop, and the theme loop reads its tuples from a named array. No new helpers or imports are needed. The new cases use only the fields, PlayerPrefs keys and engine calls that the file already uses.

@@ -51,22 +51,26 @@
 	{
 		Screen.width = 1920;
 		Screen.height = 1200;
-		// The async load needs a builder for its target scene.
-		SceneManager.sceneBuilders["Next"] = () => { };
-		Loading.levelName = "Next";
-		Loading loading = null;
-		Load(() => loading = Fill(Add<Loading>("Loading")));
-		Step();
-		// At 1920 by 1200 the bar is 609 by 30 pixels, and the fill is the shown fraction of 609.
-		// At 10% that is 60.9; after 14 more frames, 14/30 + 0.1 gives 57% and about 345.
-		Assert.Equal((609f, 30f), (loading.bar_1.pixelInset.width, loading.bar_1.pixelInset.height));
-		Assert.Equal("10%", loading.percentage.text);
-		Assert.Equal(60.9f, loading.bar_2.pixelInset.width, 2);
-		Step(14);
-		Assert.Equal("57%", loading.percentage.text);
-		Assert.Equal((14 / 30f + 0.1f) * 609, loading.bar_2.pixelInset.width, 1);
-		Step(15);
-		Assert.Equal("Next", Application.loadedLevelName);
+		// Two loads in a row each start again from 10% and end in their own target scene. The
+		// async load needs a builder for each target scene.
+		foreach (var target in new[] { "Next", "Other" })
+		{
+			SceneManager.sceneBuilders[target] = () => { };
+			Loading.levelName = target;
+			Loading loading = null;
+			Load(() => loading = Fill(Add<Loading>("Loading")));
+			Step();
+			// At 1920 by 1200 the bar is 609 by 30 pixels, and the fill is the shown fraction of
+			// 609. At 10% that is 60.9; after 14 more frames, 14/30 + 0.1 gives 57% and about 345.
+			Assert.Equal((609f, 30f), (loading.bar_1.pixelInset.width, loading.bar_1.pixelInset.height));
+			Assert.Equal("10%", loading.percentage.text);
+			Assert.Equal(60.9f, loading.bar_2.pixelInset.width, 2);
+			Step(14);
+			Assert.Equal("57%", loading.percentage.text);
+			Assert.Equal((14 / 30f + 0.1f) * 609, loading.bar_2.pixelInset.width, 1);
+			Step(15);
+			Assert.Equal(target, Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -74,9 +78,11 @@
 	{
 		PlayerPrefs.SetInt("SelectLevel", 1);
 		// RandomTheme 3 wraps to 0 on the first load, and each later load moves it on by one,
-		// which matches the loop's themes 0 to 3.
+		// which matches the loop's themes 0 to 3. Running the four themes twice shows that the
+		// fifth load wraps from 3 back to 0 on its own, with the same sky, weather and road.
 		PlayerPrefs.SetInt("RandomTheme", 3);
-		foreach (var (theme, rain, snow, road, city) in new[] { (0, true, false, "normal", false), (1, false, true, "snow", true), (2, false, false, "county", false), (3, false, false, "normal", true) })
+		var themes = new[] { (0, true, false, "normal", false), (1, false, true, "snow", true), (2, false, false, "county", false), (3, false, false, "normal", true) };
+		foreach (var (theme, rain, snow, road, city) in themes.Concat(themes))
 		{
 			var cam = Level();
 			Assert.Equal(theme, PlayerPrefs.GetInt("RandomTheme"));
@@ -108,6 +114,36 @@
 		Assert.True(cam.Levels[1].activeSelf);
 		Assert.True(cam.buses[7].activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void EveryLevelOpensOnlyItselfAndIsRememberedAsCurrent()
+	{
+		// Each of the 30 levels opens just its own Levels entry and LevelObjs[n - 1], keeps free
+		// ride off and stores n as CurrentLevel.
+		PlayerPrefs.SetInt("SelectBus", 0);
+		for (var level = 1; level <= 30; level++)
+		{
+			PlayerPrefs.SetInt("SelectLevel", level);
+			var cam = Level();
+			Assert.Equal(new[] { "Level" + level }, cam.Levels.Where(l => l.activeSelf).Select(l => l.name));
+			Assert.True(cam.LevelObjs[level - 1].activeSelf);
+			Assert.False(cam.freeRide.activeSelf);
+			Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+		}
+	}
+
+	[Fact]
+	public void EachSelectedBusIsTheOnlyOneShown()
+	{
+		// SelectBus picks one of buses 0 to 7, and the others stay hidden.
+		PlayerPrefs.SetInt("SelectLevel", 1);
+		for (var bus = 0; bus < 8; bus++)
+		{
+			PlayerPrefs.SetInt("SelectBus", bus);
+			var cam = Level();
+			Assert.Equal(new[] { "Bus" + bus }, cam.buses.Where(b => b.activeSelf).Select(b => b.name));
+		}
 	}
 
 	[Fact]
@@ -128,6 +164,28 @@
 	}
 
 	[Fact]
+	public void FreeRideReadsEachSkyRoadAndBuildingsChoice()
+	{
+		// Each free-ride pref is read on its own: SkyBox n gives skybox n, Road 0, 1 and 2 give
+		// the normal, snow and county textures in the same 0, 0, 0, 0, 1, 2, 2 order as the
+		// themes, and Buildings 0 shows the city while 1 shows county buildings. RandomTheme is
+		// left at 0 throughout.
+		PlayerPrefs.SetInt("SelectLevel", 1);
+		PlayerPrefs.SetInt("FreeRide", 1);
+		foreach (var (sky, road, roadName, buildings) in new[] { (0, 0, "normal", 0), (2, 1, "snow", 1), (3, 2, "county", 0), (1, 0, "normal", 1) })
+		{
+			PlayerPrefs.SetInt("SkyBox", sky);
+			PlayerPrefs.SetInt("Road", road);
+			PlayerPrefs.SetInt("Buildings", buildings);
+			var cam = Level();
+			Assert.Equal("skybox" + sky, RenderSettings.skybox.name);
+			Assert.Equal(new[] { 0, 0, 0, 0, 1, 2, 2 }.Select(i => roadName + i), cam.matForSnowNormal.Select(m => m.mainTexture.name));
+			Assert.Equal((buildings == 0, buildings == 1), (cam.city.activeSelf, cam.county.activeSelf));
+			Assert.Equal(0, PlayerPrefs.GetInt("RandomTheme"));
+		}
+	}
+
+	[Fact]
 	public void CameraFollowsCyclesModesAndHoldsAtTheStops()
 	{
 		// With camSelection 0 the level starts in mode 1, with the camera behind the bus at z -30.
@@ -176,6 +234,19 @@
 		Step();
 		Assert.Equal(4, cam.CamSwitcher);
 
+		// Entering Trigger3 and Trigger4 again starts a fresh hold of the same length, not one cut
+		// short by the first visit.
+		foreach (var trigger in new[] { "Trigger3", "Trigger4" })
+			GameObject.Find(trigger).SendMessage("OnTriggerEnter", bus);
+		Step(85);
+		Assert.Equal(0, cam.CamSwitcher);
+		Step(8);
+		Assert.Equal(2, cam.CamSwitcher);
+		foreach (var trigger in new[] { "Trigger3", "Trigger4" })
+			GameObject.Find(trigger).SendMessage("OnTriggerExit", bus);
+		Step();
+		Assert.Equal(4, cam.CamSwitcher);
+
 		// Free ride starts in mode 4.
 		PlayerPrefs.SetInt("FreeRide", 1);
 		cam = Level();
@@ -201,6 +272,13 @@
 		// Entering turns the light red at once, without waiting for a frame. Red holds past 148
 		// frames and ends by 151, which is five seconds, and going green hides the disableAll
 		// objects.
+		signal.gameObject.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
+		Assert.Equal((false, true, true), (signal.greenLight_4.activeSelf, signal.redLight_2.activeSelf, signal.colliders.activeSelf));
+		Step(148);
+		Assert.True(signal.redLight_2.activeSelf);
+		Step(3);
+		Assert.Equal((true, false, false), (signal.greenLight_4.activeSelf, signal.redLight_2.activeSelf, signal.disableAll[0].activeSelf));
+		// A second entry after going green turns it red at once again for another five seconds.
 		signal.gameObject.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
 		Assert.Equal((false, true, true), (signal.greenLight_4.activeSelf, signal.redLight_2.activeSelf, signal.colliders.activeSelf));
 		Step(148);
@@ -238,6 +316,11 @@
 		waiting.gameObject.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
 		Step(30);
 		Assert.Equal(25f, waiting.car.transform.position.z, 2);
+		// Both cars hold at their targets: the traffic stays at x 40, and the waiting car stops at
+		// z 40 instead of running on to 75.
+		Step(60);
+		Assert.Equal(40f, traffic.car.transform.position.x);
+		Assert.Equal(40f, waiting.car.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -261,6 +344,18 @@
 		Step(25);
 		Assert.Same(walker.target1, walker.Target);
 		Assert.True(walker.transform.position.x > -7);
+		// It keeps walking back and forth, about 20 frames a leg, and never passes 7 on either
+		// side. Four more seconds give at least five more turns.
+		var turns = 0;
+		for (var frame = 0; frame < 120; frame++)
+		{
+			var before = walker.Target;
+			Step();
+			if (walker.Target != before)
+				turns++;
+			Assert.InRange(walker.transform.position.x, -7f, 7f);
+		}
+		Assert.True(turns >= 5);
 	}
 
 	[Fact]
@@ -272,6 +367,11 @@
 		// 15 frames are half a second, or 150 degrees about x. Comparing forward vectors avoids
 		// Euler-angle aliasing.
 		AssertNear(Quaternion.Euler(150, 0, 0) * Vector3.forward, wheel.transform.rotation * Vector3.forward);
+		// A full second gives 300 degrees, and six frames more close the turn at 360.
+		Step(15);
+		AssertNear(Quaternion.Euler(300, 0, 0) * Vector3.forward, wheel.transform.rotation * Vector3.forward);
+		Step(6);
+		AssertNear(Vector3.forward, wheel.transform.rotation * Vector3.forward);
 	}
 
 	[Fact]
@@ -290,6 +390,10 @@
 		PlayerPrefs.SetInt("Drive", 1);
 		Step();
 		Assert.Same(icon.driveNormal, icon.GetComponent<GUITexture>().texture);
+		// Clearing the pref brings the red icon back on the next frame.
+		PlayerPrefs.SetInt("Drive", 0);
+		Step();
+		Assert.Same(icon.driveRed, icon.GetComponent<GUITexture>().texture);
 	}
 
 	[Fact]
@@ -302,5 +406,12 @@
 		Assert.NotSame(sounds, Sounds.soundsNew);
 		Step();
 		Assert.Same(sounds, Sounds.soundsNew);
+		// The next scene's Sounds takes over on its own Start, and not before.
+		var first = sounds;
+		Load(() => sounds = Add<Sounds>("Sounds"));
+		Assert.Same(first, Sounds.soundsNew);
+		Step();
+		Assert.Same(sounds, Sounds.soundsNew);
+		Assert.NotSame(first, sounds);
 	}
 }
